The duration column of the action log shows a meaningless negative time for an action that is no longer running but has no recorded end time. It should show the same text the end time column already uses in that case, so the row does not mislead readers.

The duration cell makes one decision: if Result is Running it measures from StartTime to the current time, otherwise it measures from StartTime to EndTime. The second branch assumes that anything not running has an end. The end time cell just above it makes no such assumption: it compares EndTime with DateTime.MinValue and shows string 3182 instead of a time. So one row can say that no end is known and, in the next column, give a duration computed from that missing end. The state is reachable in principle, because the build log code sets a node's Result and EndTime from the action as two separate assignments, and a log saved in that state would probably load the same way.

Take a start of 1 March 2024 10:00:00, a Result of Failure and EndTime still at DateTime.MinValue. The present expression subtracts the start from year 1 and hands ToReadableDuration a span of more than 738,000 days below zero. With the new lines the cell shows string 3182, matching its neighbour. An action that succeeded with a start of 10:00:00 and an end of 10:00:05 still passes five seconds to ToReadableDuration, exactly as now.

I move the choice into a small private method, since three outcomes in one nested conditional would be hard to read. Falling back to the stored Duration field is tempting, but it is a separately kept value that may be just as stale when the end is missing, so showing it could swap one wrong number for another. Measuring against the current time is worse, as a finished action would appear to keep growing. Reusing the existing text needs no new string and keeps both columns in agreement.

Running must be tested first, because a running action normally has no end yet and its duration has to keep growing on refresh. One further visible difference is an action that is not running and has neither start nor end: it gives a zero span today and will show the text instead, which I think is more honest. An end earlier than a real start, say after a clock change, stays as it is. A test should pin down the running case with no end, the finished case with no end, and the ordinary finished case.

@@ -68,6 +68,23 @@
 			ResolvedAction = ActionRegistry.GetActionByName(ActionKey);
 		}
 
+		private string GetDurationText()
+		{
+			// While Result is Running, the span is taken against StaticHolder124.Now(), so the
+			// shown duration grows on each refresh. The stored Duration field is not read here.
+			if (Result == ActionResult.Running)
+			{
+				return CommonHelpers.ToReadableDuration(SingletonHolder0122.Call(StaticHolder124.Now(), StartTime));
+			}
+			// Without a recorded end there is no span to measure, so the cell shows the same text
+			// as the end time column.
+			if (DateTimeEqualityChecker.Call(EndTime, DateTime.MinValue))
+			{
+				return StringTable.ReadString(3182);
+			}
+			return CommonHelpers.ToReadableDuration(SingletonHolder0122.Call(EndTime, StartTime));
+		}
+
 		public override void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
 		{
 			// Container actions show only the node and title columns; every other column is set to
@@ -108,10 +125,7 @@
 				CellDataSetter.Invoke(info, (DateTimeEqualityChecker.Call(EndTime, DateTime.MinValue) ? StringTable.ReadString(3182) : LongTimeStringFormatter.Call(ref EndTime)));
 				break;
 			case 5:
-				// While Result is Running, the span is taken against StaticHolder124.Now(), so the
-				// shown duration grows on each refresh; otherwise the recorded EndTime is used.
-				// The stored Duration field is not read here.
-				CellDataSetter.Invoke(info, CommonHelpers.ToReadableDuration(Result != ActionResult.Running ? SingletonHolder0122.Call(EndTime, StartTime) : SingletonHolder0122.Call(StaticHolder124.Now(), StartTime)));
+				CellDataSetter.Invoke(info, GetDurationText());
 				break;
 			case 6:
 				CellDataSetter.Invoke(info, CommonHelpers.GetResultText(Result));
